When the remoting log records a subscriber problem in the self-cleansing event list, the text does not say which subscriber or which kind of event was involved. "target of remote invocation threw an exception, removing delegate" reads the same for every event, although it means that someone stops receiving notifications. Please reword the three messages, for adding, removing and firing, so that each names the handler's method and the event argument type and states the consequence. The firing message should also give the handler's position among the subscribers. Who is called, kept or dropped must stay unchanged.

The three log texts in this class are fixed strings. A failure while adding gives "error adding self cleansing handler", a failure while removing gives "error removing self cleansing handler", and a handler that throws during a fire gives "target of remote invocation threw an exception, removing delegate". None of them mentions the handler or the event, so whoever opens the remoting log has only the exception entry that follows to work from.

That matters most for the firing message, because it records a lasting loss. The comments after it say that the delegate that caused the problem is removed from the registration list, so that subscriber hears nothing more until it subscribes again. RemoteCommands holds about ten of these objects, for starting, stopping, pausing, space increases, completed backups and so on. An identical sentence for all of them leaves the reader guessing which part of the client went quiet.

What the class can say without help from its callers is the method behind the delegate and the name of TEventArgs. The type name alone is a weak clue, since most of the events in RemoteCommands use plain EventArgs. The method name usually makes up for that, because a subscriber tends to name its method after the event. Giving each object an event name of its own would be more precise, but it would need every creating line elsewhere to supply one, and a new instance field in a class marked Serializable. I prefer a change of wording that stays inside the class.

Take three subscribers to an event with BackupCompleteArgs, where the middle one is StatusWindow.onComplete and throws. Today the log receives "target of remote invocation threw an exception, removing delegate". With the new wording it receives "handler StatusWindow.onComplete (2 of 3) threw an exception during a BackupCompleteArgs event and is removed, it must subscribe again to receive further events". The index is 1 and count is 3, so i + 1 gives the 2. If the last and the middle one both throw, the two entries say 3 of 3 and 2 of 3, because count is read once before the loop. I want that: both numbers describe the list as it was when the event fired, which is easier to follow than a total that shrinks between entries.

The firing loop calls _delegates[i] directly, so the catch block has no variable to name. Reading the list a second time inside the catch is the short way, but it is not safe. Handlers run on the thread that already holds the lock, so a handler can probably change the list while it is being called, and the second read could then find another entry or fail before anything is logged. I therefore take the handler into a local once, inside the try, and declare that local outside so the catch can see it. The list lookup stays in the try, so an exception from it is caught as it is now.

The part that builds the name runs only in catch blocks, which puts a strict demand on it: it must not throw. The add and remove blocks log and carry on today, so an exception raised while composing the message would reach a caller that currently sees none. In the firing block it would be worse, since it would come before the removal. Reading Method on a delegate is documented as able to throw when access is denied, so the lookup has its own catch and falls back to "(unknown method)".

I also keep away from the delegate's Target. For a subscriber in another application domain that object is probably a proxy, and asking it anything may mean a call to the very party that has just failed. Method and its DeclaringType describe the code and not the instance, so they suffice. The cost is that two instances of the same window class look alike in the text. The position tells them apart within one fire, and I accept that limit.

Two shapes of handler need care. A null handler reaches the firing catch through a NullReferenceException, both now and afterwards; the new text then shows "(no method)" in place of a name. A combined delegate holds several methods, while its Method property reports only the last one. Since the whole delegate is dropped when one of them throws, naming just the last could blame the wrong one. So I go through the invocation list and join the names: a delegate made of StatusWindow.onPaused and TrayIcon.onPaused appears as "StatusWindow.onPaused + TrayIcon.onPaused". A method without a declaring type is shown by its bare name.

The add and remove texts get their consequence as well. A failed add ends with "it was not added", and a failed remove ends with "it may still be called", which is cautious because the handler could still be in the list. The log file, the order of message and exception, and the public signatures stay as they are. The one outside risk is something that searches the remoting log for the old sentences; I think that is unlikely, but it should be checked before release.

A test should fire an event with three handlers of which the middle one throws, and check that the other two are called and that only the middle one is gone afterwards. It should repeat that with a null entry and with a combined delegate, since those take the less common routes through the naming code. If the log output can be captured, the test should also pin the method name, the "2 of 3" and the argument type name, and leave the rest of the sentence free to be reworded.

@@ -36,7 +36,12 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.logMessage("error adding self cleansing handler", Logger.LogFile.REMOTING);
+                    Logger.logMessage(
+                        string.Format(
+                            "could not add handler {0} for {1} events, it was not added",
+                            describeHandler(handler),
+                            typeof(TEventArgs).Name),
+                        Logger.LogFile.REMOTING);
                     Logger.logException(e, Logger.LogFile.REMOTING);
                 }
 
@@ -55,9 +60,45 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.logMessage("error removing self cleansing handler", Logger.LogFile.REMOTING);
+                    Logger.logMessage(
+                        string.Format(
+                            "could not remove handler {0} for {1} events, it may still be called",
+                            describeHandler(handler),
+                            typeof(TEventArgs).Name),
+                        Logger.LogFile.REMOTING);
                     Logger.logException(e, Logger.LogFile.REMOTING);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names the methods behind a handler for the log, for example "StatusWindow.onPaused".
+        /// The methods of a combined handler are joined with " + ". Does not throw, because the
+        /// catch blocks that call it still have work to do afterwards.
+        /// </summary>
+        private static string describeHandler(EventHandler<TEventArgs> handler)
+        {
+            if (handler == null)
+            {
+                return "(no method)";
+            }
+
+            try
+            {
+                List<string> names = new List<string>();
+                foreach (Delegate single in handler.GetInvocationList())
+                {
+                    // Only the method is read. The target object can be a proxy for a subscriber
+                    // that is gone, and using it could start another remote call.
+                    Type owner = single.Method.DeclaringType;
+                    string name = single.Method.Name;
+                    names.Add(owner == null ? name : owner.Name + "." + name);
+                }
+                return string.Join(" + ", names.ToArray());
+            }
+            catch (Exception)
+            {
+                return "(unknown method)";
             }
         }
 
@@ -70,17 +111,29 @@
                 // handlers, removing index 1 leaves index 0 in place.
                 for (int i = count - 1; i >= 0; i--)
                 {
+                    // Declared outside the try block so the log message can name the handler.
+                    EventHandler<TEventArgs> handler = null;
 
                     try
                     {
 
                         // Handlers run synchronously while the lock is held, so other threads' add
                         // and remove calls wait until every handler returns.
-                        _delegates[i](sender, args);
+                        handler = _delegates[i];
+                        handler(sender, args);
                     }
                     catch (Exception e)
                     {
-                        Logger.logMessage("target of remote invocation threw an exception, removing delegate", Logger.LogFile.REMOTING);
+                        // The position and total refer to the list as it was when the event fired.
+                        Logger.logMessage(
+                            string.Format(
+                                "handler {0} ({1} of {2}) threw an exception during a {3} event and is removed, "
+                                    + "it must subscribe again to receive further events",
+                                describeHandler(handler),
+                                i + 1,
+                                count,
+                                typeof(TEventArgs).Name),
+                            Logger.LogFile.REMOTING);
                         Logger.logException(e, Logger.LogFile.REMOTING);
                         //A problem occured with invoking the delegate
                         //Remove the delegate which caused the problem from the client registration delegates list
